When jobs are added to a scheda, the handler loads the scheda's centre and that centre's configuration before it looks at the scheda itself. A scheda that is no longer Inserita, has no appointment today or has no jobs can never be moved, yet it still costs both lookups, and a failure in either one breaks the handling of an event that had nothing to do. A scheda that cannot be moved should be dismissed from its own data, without touching the centre or its configuration. Which schede get moved, and to whom, must stay the same.

The handler decides whether a scheda moves forward on its own after work has been added. Five things must hold: a configuration exists for the centre, its flag SpostaSchedeInStatoDaFareAutomaticamente is on, the scheda is still Inserita, its appointment is today, and it has at least one job. Three of those five are answered by the scheda, which is the first thing loaded. Only the configuration and its flag need anything more.

The present order does not use that. Right after FindAsync returns the scheda, the code binds to the centre, then binds from the centre to ConfigurazioneCentroAsync, and only inside the callback that receives the configuration does it look at scheda.Stato, the appointment date and Lavori.Count. So the cheapest and most selective tests sit behind two further repository calls. The event is raised when jobs are added, and I expect that to happen often to schede booked for another day, so the wasted calls are probably the common case and not the rare one.

Take a day whose dataOdierna is 2024-05-14 and a scheda that is Inserita, has two jobs and an appointment on 2024-05-15. Today the handler loads the scheda, the centre and the configuration, then compares 2024-05-15 with 2024-05-14 and does nothing: three reads for a negative answer that was available after the first. With the new order the comparison happens immediately after the scheda arrives, gives false, and the callback returns. One read, same outcome.

Now the same day with an appointment on 2024-05-14, one job and the flag on. The present lines load scheda, centre and configuration, pass every test and go on to ask for the centre's initial addetto. The new lines pass the scheda's tests first, then load centre and configuration, find the flag on and ask for the same addetto through the same call. A scheda that does move therefore costs exactly what it costs now. If the flag is off, both versions stop after three reads, because that answer really does need the configuration.

I considered keeping the chain of BindAsync calls and putting the scheda's conditions inside the callback that loads the centre. That callback has to return an optional centre, so an ineligible scheda would need an empty value made up just to break the chain, and the reason for stopping would be hidden in it. Using IfHasValueDoAsync on the scheda fits better: the handler already uses it for the configuration and the addetto, it says plainly that nothing happens when the scheda is missing, and it gives me the scheda as a plain value. ForceGetValue, with the comment that has to justify it, is then no longer needed.

The three conditions go into a small private predicate, PuoEssereSpostata, which takes the scheda and the date. Left inline, the early exit would be a negated compound condition wrapped around a Match call, which is hard to read correctly. As a method it can be stated positively and the caller just returns when it is false. I pass dataOdierna in and do not read the clock there, so the date is still taken once per attempt, inside the retried lambda, before the scheda is loaded.

The semantics of each test have to survive the move. The state is still tested first and the operators still short-circuit, so the appointment is not examined for a scheda that has left Inserita. A missing appointment still becomes LocalDate.MinIsoValue, which never equals today, so such a scheda stays where it is. The comparison is still equality, so an appointment dated yesterday is skipped just like one dated tomorrow, and Lavori.Count still has to be greater than zero.

Some things do change for an ineligible scheda. The centre and configuration repositories are no longer called, so an exception from either of them can no longer surface while handling that event. That is a gain, since the event had no work to do anyway. A missing centre or configuration still results in nothing being moved, because the optional values keep being chained for a scheda that passes. A missing scheda is also still a quiet no-op, now because the outer callback does not run at all.

Everything stays inside RetryPolicyConcorrenza. A retry loads the scheda again and goes through its conditions again, which matters because a concurrent change may have moved it out of Inserita in the meantime. The comment above the policy call says every attempt checks every condition again; with an early return that is no longer strictly so, and it should say that an attempt starts over from the first condition. The description at the top of the class also tells the steps in the old order and has to follow.

A test should pin the calls as well as the result. With a scheda dated tomorrow, with one dated today but without jobs, and with one no longer Inserita, the centre and configuration repositories should receive no call. With an eligible scheda and the flag on, the initial addetto should be requested and the scheda moved; with the flag off, the configuration should be read and the addetto never requested. A scheda without an appointment belongs among the first group, because its fallback date is the least obvious part of the predicate.

@@ -1,10 +1,10 @@
 /*
  * Moves a work sheet (scheda di lavoro) forward automatically after work has been added to it, if
- * its centre's configuration asks for that. HandleAsync loads the scheda from the event id. It
- * then reaches the scheda's centre and that centre's configuration through chained BindAsync
- * calls. The scheda is moved only if all of these hold: the configuration exists, its flag is on,
- * the scheda is still Inserita, its appointment is today and it has at least one job. In that case
- * the centre's initial addetto is assigned and the scheda is saved.
+ * its centre's configuration asks for that. HandleAsync loads the scheda from the event id and
+ * first checks what the scheda alone can answer: it is still Inserita, its appointment is today
+ * and it has at least one job. If any of these fails, nothing else is loaded. Otherwise it reads
+ * the scheda's centre and that centre's configuration. If the configuration exists and its flag
+ * is on, the centre's initial addetto is assigned and the scheda is saved.
  */
 using Priberex.DddInfrastructure.Events;
 using Priberex.DmcPlus.CentroServizi.Contracts.Events;
@@ -42,7 +42,7 @@
   public async Task HandleAsync(LavoriAggiuntiSchedaDiLavoroEvent @event, CancellationToken cancellationToken = default)
   {
     // The whole lookup-and-save runs inside the concurrency retry policy, so each attempt reloads
-    // the scheda and checks every condition again.
+    // the scheda and starts again from the first condition.
     await this.policiesService.RetryPolicyConcorrenza.ExecuteAsync(
       async () =>
       {
@@ -50,23 +50,21 @@
         var dataOdierna = LocalDate.FromDateTime(DateTime.Today);
 
         var schedaDiLavoro = await this.schedaDiLavoroRepository.FindAsync(Identity.From(@event.Id));
-        var centro = await schedaDiLavoro.BindAsync(async (SchedaDiLavoro schedaDiLavoro) => await this.centroRepository.FindAsync(schedaDiLavoro.IdCentro));
+        await schedaDiLavoro.IfHasValueDoAsync(async (SchedaDiLavoro scheda) =>
+        {
+          // The scheda answers these conditions by itself, so they are checked before the centre
+          // and its configuration are loaded.
+          if (!PuoEssereSpostata(scheda, dataOdierna))
+          {
+            return;
+          }
 
-        await (await centro.BindAsync(async (Centro c) => await this.configurazioneCentroRepository.ConfigurazioneCentroAsync(c)))
-          .IfHasValueDoAsync(async (ConfigurazioneCentro cc) =>
-          {
-            // The configuration is only reached through the scheda's centre, so the scheda is
-            // present at this point.
-            var scheda = schedaDiLavoro.ForceGetValue();
-            if (cc.SpostaSchedeInStatoDaFareAutomaticamente && scheda.Stato == StatoSchedaDiLavoro.Inserita)
+          var centro = await this.centroRepository.FindAsync(scheda.IdCentro);
+
+          await (await centro.BindAsync(async (Centro c) => await this.configurazioneCentroRepository.ConfigurazioneCentroAsync(c)))
+            .IfHasValueDoAsync(async (ConfigurazioneCentro cc) =>
             {
-              // A scheda without an appointment maps to LocalDate.MinIsoValue, which never equals
-              // today, so it stays Inserita. An appointment dated yesterday is skipped too, as is
-              // one for today with no jobs.
-              if (scheda.Appuntamento.Match(
-                    x => x.DataAppuntamento,
-                    () => LocalDate.MinIsoValue) == dataOdierna
-                  && scheda.Lavori.Count > 0)
+              if (cc.SpostaSchedeInStatoDaFareAutomaticamente)
               {
                 // If the centre has no initial addetto, nothing is moved or saved.
                 await (await centro.BindAsync(async (Centro c) => await this.addettoRepository.AddettoInizialeCentroAsync(c)))
@@ -84,8 +82,21 @@
                   }
                 });
               }
-            }
-          });
+            });
+        });
       });
   }
+
+  // Looks only at the scheda: the centre's configuration and initial addetto are checked later.
+  private static bool PuoEssereSpostata(SchedaDiLavoro scheda, LocalDate dataOdierna)
+  {
+    // A scheda without an appointment maps to LocalDate.MinIsoValue, which never equals today, so
+    // it stays Inserita. An appointment dated yesterday is skipped too, as is one for today with
+    // no jobs.
+    return scheda.Stato == StatoSchedaDiLavoro.Inserita
+      && scheda.Appuntamento.Match(
+        x => x.DataAppuntamento,
+        () => LocalDate.MinIsoValue) == dataOdierna
+      && scheda.Lavori.Count > 0;
+  }
 }
